Several query codes are documented as no longer used (5002, 5003 and 5004), but that fact lives only in comments. Calling code cannot ask whether a query type is still supported, and the lookup from a numeric string to a query name hands back a retired name exactly as it does a live one.

Make it possible to check whether a query code is in use, to get the list of those that are, and to look up a name with retired codes left out. Enum values and the existing lookup must keep behaving as they do now.

The query codes carry a piece of knowledge that the program cannot reach. QUERY_BY_TIME, QUERY_BY_GPS_DATE and QUERY_BY_GPS_TIME each have a summary that says 已经不用, no longer used, yet to the compiler and at run time they are ordinary members. A developer reading the enum learns that they are dead; code holding a QueryCodeEnum value learns nothing.

The name lookup shows the effect. ToQueryEnum parses its string as an integer and passes it to Enum.GetName, which only cares whether a member has that value. So "5003" yields "QUERY_BY_GPS_DATE" with the same confidence as "5001" yields "QUERY_BY_DATE". A caller that wants to refuse a retired type has to keep its own list of codes, and that list drifts from the enum as soon as somebody retires another member.

Deleting the three members would be the blunt answer, and I rule it out. Their numbers may still sit in saved queries or log records; I would have to check that before touching them. Removing them would also turn the lookup of "5003" from a name into null, which is a change nobody asks for here. The members and their values stay as they are.

The platform's own Obsolete attribute is tempting, because it already means roughly this. It also raises a compiler warning at every use, and possibly an error where warnings are treated as errors. Some code probably still mentions these members just to recognise old data, and that is legitimate. I want a marker that says something at run time and stays silent at compile time, so I define a small RetiredQueryAttribute, restricted to fields.

The other candidate is a switch in EnumTool naming the three members, or a comparison such as anything above 5001. The switch puts the status far from the declaration, so retiring a fourth member means remembering a second place. The comparison is worse, since it assumes no live code ever gets a higher number. With the attribute, the status sits directly under the summary that already states it, and one line retires a member.

On top of the marker I need one question answered in one place, and that is IsQueryInUse. It takes a QueryCodeEnum, finds the member name and reports whether the field lacks the marker. Everything else goes through it, so the list and the filtered lookup cannot disagree about what counts as live. The attribute test uses Attribute.IsDefined from the System namespace, so no further import is needed.

Two values need a deliberate decision. NoneQueryEnum, 5000, is not retired, but it is a placeholder and not a query anyone can run, so the answer for it is false. I do not put the marker on it, because that would claim it was once a real query type. A value cast from a number with no member, say 5999, also answers false: GetName returns null for it, and I test for that before asking reflection for a field.

GetQueriesInUse serves a caller that wants to offer choices instead of vetting one. It walks Enum.GetValues and keeps whatever IsQueryInUse accepts. With the present members that leaves a single entry, QUERY_BY_DATE. A list of one looks thin, but it is an accurate picture of the enum, and a new live member will appear in it without any further work. The list is built fresh on each call, so a caller may alter its copy safely.

For callers that hold the code as text, I add a ToQueryEnum overload with an inUseOnly flag. It begins by calling the existing one-argument method, so parsing and the treatment of bad text remain in one place. When the flag is false, or the name comes back null or empty, it returns that result untouched. Otherwise it turns the name back into a member and asks IsQueryInUse.

Taking "5003" through it makes the difference concrete. The one-argument call gives "QUERY_BY_GPS_DATE" before and after, and so does the overload with false. With true, the name is found, the field carries the marker, and the result is an empty string. For "5001" the overload gives "QUERY_BY_DATE" whichever way the flag is set, because that field has no marker.

The failure values deserve care. Today a number without a member gives null and text that does not parse gives an empty string, and the overload passes both through. For a retired code I choose the empty string over null, so that null keeps its one meaning: the enum does not know this number. Text that does not parse and a retired code do share the empty string; a caller that must tell them apart can make the one-argument call as well. The placeholder "5000" with the flag set gives an empty string too.

Existing callers should notice nothing. An attribute on an enum field affects neither its numeric value nor what GetName returns. A call with one string argument still binds to the one-argument ToQueryEnum, since the flag has no default. The report control goes through the generic ToValue with its own ModelEnum, and neither the marker nor the new methods take part in that conversion.

The comments around the old lookup need a small adjustment. Its summary says it gets the name of the query enum from a value, which is true but silent on the point at issue. I make it say that codes no longer used are included, and add the "5003" example next to the existing "5001" one. Somebody choosing between the two overloads then sees the difference without having to try both.

A test should pin the three retired members as not in use, QUERY_BY_DATE as in use, and both NoneQueryEnum and an undefined 5999 as not in use. It should check that the list holds exactly QUERY_BY_DATE. For the lookup it should run "5001", "5003", "5999" and "abc" with the flag both ways, expecting null for "5999" and an empty string for "abc" each time. Finally it should assert that the one-argument call still names "5003", as that is the behaviour most easily broken by someone tidying up later.

@@ -55,7 +55,16 @@
     }
 
     /// <summary>
+    /// 标记已经不用的查询类型，枚举值保留，但不再作为可用的查询
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class RetiredQueryAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// 查询类型,未经过转换，存在GPS查询
+    /// 已经不用的查询类型用RetiredQuery标记
     /// </summary>
     public enum QueryCodeEnum
     {
@@ -72,6 +81,7 @@
         /// <summary>
         /// 按查询时间段内查询，已经不用
         /// </summary>
+        [RetiredQuery]
         QUERY_BY_TIME=5002,
 
         /// <summary>
@@ -81,11 +91,13 @@
         /// <summary>
         /// 按GPS日期查询，已经不用
         /// </summary>
+        [RetiredQuery]
         QUERY_BY_GPS_DATE=5003,
 
         /// <summary>
         /// 按GPS查询时间段内查询，已经不用
         /// </summary>
+        [RetiredQuery]
         QUERY_BY_GPS_TIME=5004,
         #endregion
         
@@ -127,7 +139,74 @@
         }
 
         /// <summary>
-        /// 根据值获取查询枚举的名称
+        /// 判断查询类型是否仍在使用
+        /// </summary>
+        /// <param name="query">查询类型枚举</param>
+        /// <returns>仍在使用返回true，否则返回false</returns>
+        public static bool IsQueryInUse(QueryCodeEnum query)
+        {
+            // NoneQueryEnum (5000) is a placeholder, not a query that can be run.
+            if (query == QueryCodeEnum.NoneQueryEnum)
+            {
+                return false;
+            }
+
+            // A value cast from a number with no member, e.g. 5999, has no name and no field.
+            string name = Enum.GetName(typeof(QueryCodeEnum), query);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return !Attribute.IsDefined(typeof(QueryCodeEnum).GetField(name), typeof(RetiredQueryAttribute));
+        }
+
+        /// <summary>
+        /// 获取仍在使用的查询类型，按枚举值从小到大排列
+        /// </summary>
+        /// <returns>查询类型列表，每次调用返回新的列表</returns>
+        public static List<QueryCodeEnum> GetQueriesInUse()
+        {
+            List<QueryCodeEnum> queries = new List<QueryCodeEnum>();
+
+            // The placeholder and the retired members are skipped, e.g. QUERY_BY_DATE is kept
+            // and QUERY_BY_TIME is not.
+            foreach (QueryCodeEnum query in Enum.GetValues(typeof(QueryCodeEnum)))
+            {
+                if (IsQueryInUse(query))
+                {
+                    queries.Add(query);
+                }
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// 根据值获取查询枚举的名称，可以排除已经不用的查询
+        /// </summary>
+        /// <param name="value">查询枚举的值</param>
+        /// <param name="inUseOnly">true表示只返回仍在使用的查询的名称</param>
+        /// <returns>枚举名称，被排除的查询返回空字符串</returns>
+        public static string ToQueryEnum(string value, bool inUseOnly)
+        {
+            // Null (no such member) and "" (text that does not parse) are passed on as they are.
+            string name = ToQueryEnum(value);
+            if (!inUseOnly || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // With inUseOnly set, "5001" gives "QUERY_BY_DATE" and the retired "5003" gives "".
+            QueryCodeEnum query = (QueryCodeEnum)Enum.Parse(typeof(QueryCodeEnum), name);
+            if (IsQueryInUse(query))
+            {
+                return name;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 根据值获取查询枚举的名称，包含已经不用的查询
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -137,6 +216,8 @@
             {
                 // Returns the member name for a numeric string, e.g. "5001" gives "QUERY_BY_DATE";
                 // a number with no member gives null, and text that does not parse gives "".
+                // Retired codes are named as well, e.g. "5003" gives "QUERY_BY_GPS_DATE"; the
+                // overload with inUseOnly leaves them out.
                 return Enum.GetName(typeof(QueryCodeEnum), int.Parse(value)); 
             }
             catch (Exception)
